The loading screen only builds its four built-in messages (connection problem, maintenance, notice title, update required) for the exact language values its switch lists. If the saved language preference holds any other value, no messages are loaded at all. The first error popup then fails on a missing key instead of appearing, and the player is stuck on the loading bar with no explanation and no way out. The loading screen should always have English as a fallback for these messages. Any supported language should still show its own wording exactly as today, with the same fonts, sizes and colours.

Today `LanguageDataLoading` reads the `choosenLanguage` preference, treats 0 as English, and then runs a switch over four `EnumData.LanguageType` cases: English, Indonesia, Chi and Jap. Each case calls `languageData.Add` four times, once for each of the keys `global_weak_connect`, `global_maintenance`, `global_title_notice` and `loading_update_version`. The switch has no default branch. Any other stored value, for example a language the player picked elsewhere that this screen does not cover, falls through and leaves `languageData` empty.

The screen uses that dictionary only on its unhappy paths, which makes the gap easy to miss. `InitialDataCallback` indexes it after the third failed retry, when the server reports maintenance, and when the version is too old. `EmoticonCallback` indexes it when the emoticon request fails. Every one of these uses the indexer directly. With an empty dictionary, each one throws KeyNotFoundException inside a network callback. The popup that was supposed to tell the player what happened never appears. On the maintenance path the `return` that follows is never reached either. The result is a screen that freezes at whatever progress it had reached.

Take a stored language value that is none of the four handled cases, with a server that answers `isMaintenance` as true. Under the present lines, `languageData["global_maintenance"]` throws and nothing is shown. Under the new lines, English is always loaded first, so the same lookup returns "The server is under maintenance, please try again after a while!" and the single-button popup with `ExitGame` appears as intended.

For a handled language the outcome must not move. Take Indonesia with a weak connection after three retries. Today the popup shows "Pemberitahuan" over "Ada masalah saat terhubung ke server . Pastikan koneksi internet kamu lancar!". After the change, English is loaded first and then overwritten key by key with the Indonesian texts, so the popup shows the same two strings.

I can see two ways to close the hole. The cheap one is a default branch that copies the English block a fifth time. That fixes today's crash but keeps the real weakness, which is that every language restates the same key name, font, size and colour four times. The next language someone adds has to copy 30-odd lines, and a single typo in a key string would bring back exactly this crash for that one language. The data itself says what the structure should be. Across all four languages only the translation text differs. The style depends solely on whether the entry is the notice title, which is `robotoBlack` at 84. Everything else is `robotoMedium` at 56, and the colour is always `new Color(255, 255, 255)`.

So I am rewriting the loading as a small table. The four key names become private string constants. One static array, `loadingLanguageKeys`, fixes their order. A function returns the four translations for a given language in that order, or null for a language it does not know. Another function builds a `LanguageDictionaryData` from a key and a translation, choosing the title style when the key is the notice title. `LanguageDataLoading` then loads English unconditionally. When the preferred language is not English, it loads that language on top.

The overlay has to use the dictionary indexer rather than `Add`. `Add` would throw on the second write of the same key, which is a different crash from the one I am removing. A language that returns null simply leaves the English entries in place, and that is the whole fallback. I am deliberately not adding a separate lookup helper with its own fallback. Once English is always present, every key the callbacks ask for exists, so the plain indexer in those callbacks is safe again.

The callbacks change only to read the key constants instead of repeating the string literals. That keeps the lookup side and the table side tied to one spelling. It covers both retry-exhaustion lookups, the maintenance lookup, both update-version lookups and the two lookups inside `EmoticonCallback`. The `tempTitle` and `tempContent` fields stay as they are, because the callbacks still assign through them.

The translation strings have to move over exactly as they stand, including the spaces before punctuation in the Indonesian texts. The Chi maintenance line has a leading "T", and it stays. The Jap case currently reuses the Chi wording apart from that "T", and it stays that way too. Correcting any of these would be a separate wording decision that this task does not ask for. The colour literal `new Color(255, 255, 255)` is also kept verbatim, even though `Color` components are normally 0 to 1. Changing it would alter what the popup receives, and that is outside this work.

For the style rule I compare the key against the title constant. I check the mapping against the current data: `global_title_notice` is `robotoBlack`/84 in all four languages. `global_weak_connect`, `global_maintenance` and `loading_update_version` are `robotoMedium`/56 in all four. The rule reproduces every existing entry exactly. The size is written as an integer ternary, and it assigns to `fontSize` the same way the existing integer literals do.

There are a few edge cases. A stored value of 0 still maps to English, as before, and in that case the overlay step is skipped because the preferred language is English. A negative or very large stored value casts to an unnamed enum value, hits the default branch and falls back to English. Because the order of keys lives in one array, a new language only needs one more `case` returning four strings in that order. If it returns fewer strings, the loop would index past the end of its array. I will write the four existing cases as literal four-element arrays, so that cannot happen today.

Nothing else in the screen is affected. `Start` still calls `LanguageDataLoading` before the scale and progress text are set and before the first request. `UpdateProgress`, `PopupYes` and the progress text format are untouched. The existing behaviour where clicking `PopupYes` and waiting eventually shows "100/100" is unchanged.

A test should pin three things. With the preference set to a value outside the four handled languages, the maintenance and weak-connection paths should open the popup with the English texts instead of throwing. With the preference set to Indonesia, the notice title and the update message should be the Indonesian strings, not English. For any language, the title entry should carry `robotoBlack` at 84, and the other three entries should carry `robotoMedium` at 56.

@@ -23,6 +23,14 @@
     private bool isFirstTimeInstall;
     private Image Imagetemp;
     private Dictionary<string, LanguageDictionaryData> languageData = new Dictionary<string, LanguageDictionaryData>();
+
+    private const string langWeakConnect = "global_weak_connect";
+    private const string langMaintenance = "global_maintenance";
+    private const string langTitleNotice = "global_title_notice";
+    private const string langUpdateVersion = "loading_update_version";
+
+    // Order of the translations returned by GetLoadingTranslations.
+    private static readonly string[] loadingLanguageKeys = { langWeakConnect, langMaintenance, langTitleNotice, langUpdateVersion };
     #endregion
 
     #region Unity Scripts
@@ -194,8 +202,8 @@
             GlobalUtility.DebugLog(response.errorMessage);
             if (retryCount == 3)
             {
-                tempTitle = languageData["global_title_notice"];
-                tempContent = languageData["global_weak_connect"];
+                tempTitle = languageData[langTitleNotice];
+                tempContent = languageData[langWeakConnect];
                 GlobalSystem.instance.SetPopupSingleBtn(tempTitle.translation, tempContent.translation, ExitGame);
             }
             else
@@ -209,7 +217,7 @@
             InitialDataResponse initialDataResponse = (InitialDataResponse)response;
             if (initialDataResponse.initialData.isMaintenance)
             {
-                tempContent = languageData["global_maintenance"];
+                tempContent = languageData[langMaintenance];
                 GlobalSystem.instance.SetPopupSingleBtn(string.Empty, tempContent.translation, ExitGame);
                 return;
             }
@@ -234,8 +242,8 @@
             }
             else
             {
-                tempTitle = languageData["global_title_notice"];
-                tempContent = languageData["loading_update_version"];
+                tempTitle = languageData[langTitleNotice];
+                tempContent = languageData[langUpdateVersion];
                 GlobalSystem.instance.SetPopupSingleBtn(tempTitle.translation, tempContent.translation, RedirectToStore);
             }
         }
@@ -442,7 +450,7 @@
     {
         if (isError)
         {
-            GlobalSystem.instance.SetPopupSingleBtn(languageData["global_title_notice"].translation, languageData["global_weak_connect"].translation, GetEmoticonData);
+            GlobalSystem.instance.SetPopupSingleBtn(languageData[langTitleNotice].translation, languageData[langWeakConnect].translation, GetEmoticonData);
         }
         else
         {
@@ -463,144 +471,84 @@
         if(defaultLanguage == 0)
             defaultLanguage = (int)EnumData.LanguageType.English;
 
-        switch ((EnumData.LanguageType)defaultLanguage)
+        // English is always loaded first so every key exists even for an unsupported language.
+        AddLanguageTexts(EnumData.LanguageType.English);
+
+        if ((EnumData.LanguageType)defaultLanguage != EnumData.LanguageType.English)
+        {
+            AddLanguageTexts((EnumData.LanguageType)defaultLanguage);
+        }
+    }
+
+    private void AddLanguageTexts(EnumData.LanguageType languageType)
+    {
+        string[] translations = GetLoadingTranslations(languageType);
+
+        if (translations == null)
+            return;
+
+        for (int i = 0; i < loadingLanguageKeys.Length; i++)
+        {
+            languageData[loadingLanguageKeys[i]] = CreateLanguageEntry(loadingLanguageKeys[i], translations[i]);
+        }
+    }
+
+    private string[] GetLoadingTranslations(EnumData.LanguageType languageType)
+    {
+        switch (languageType)
         {
             case EnumData.LanguageType.English:
-                languageData.Add("global_weak_connect", new LanguageDictionaryData() {
-                    translation = "There is a problem connecting to the server. Please make sure your internet connection is alright!",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_maintenance", new LanguageDictionaryData() {
-                    translation = "The server is under maintenance, please try again after a while!",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_title_notice", new LanguageDictionaryData() {
-                    translation = "Notice",
-                    fontName = EnumData.FontTextType.robotoBlack,
-                    fontSize = 84,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("loading_update_version", new LanguageDictionaryData() {
-                    translation = "Please update to the newest version.",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56 ,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                break;
+                return new string[]
+                {
+                    "There is a problem connecting to the server. Please make sure your internet connection is alright!",
+                    "The server is under maintenance, please try again after a while!",
+                    "Notice",
+                    "Please update to the newest version."
+                };
 
             case EnumData.LanguageType.Indonesia:
-                languageData.Add("global_weak_connect", new LanguageDictionaryData()
+                return new string[]
                 {
-                    translation = "Ada masalah saat terhubung ke server . Pastikan koneksi internet kamu lancar!",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_maintenance", new LanguageDictionaryData()
+                    "Ada masalah saat terhubung ke server . Pastikan koneksi internet kamu lancar!",
+                    "Server sedang maintenance , coba beberapa saat lagi!",
+                    "Pemberitahuan",
+                    "Silahkan Perbarui ke versi terbaru."
+                };
+
+            case EnumData.LanguageType.Chi:
+                return new string[]
                 {
-                    translation = "Server sedang maintenance , coba beberapa saat lagi!",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_title_notice", new LanguageDictionaryData()
+                    "连接到服务器有问题。请确保您的网络连接是正常的！",
+                    "T服务器正在维护中，请稍后重试！",
+                    "注意",
+                    "请升级到最新版本。"
+                };
+
+            case EnumData.LanguageType.Jap:
+                return new string[]
                 {
-                    translation = "Pemberitahuan",
-                    fontName = EnumData.FontTextType.robotoBlack,
-                    fontSize = 84,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("loading_update_version", new LanguageDictionaryData()
-                {
-                    translation = "Silahkan Perbarui ke versi terbaru.",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56 ,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                break;
-
-            case EnumData.LanguageType.Chi:
-                languageData.Add("global_weak_connect", new LanguageDictionaryData()
-                {
-                    translation = "连接到服务器有问题。请确保您的网络连接是正常的！",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_maintenance", new LanguageDictionaryData()
-                {
-                    translation = "T服务器正在维护中，请稍后重试！",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_title_notice", new LanguageDictionaryData()
-                {
-                    translation = "注意",
-                    fontName = EnumData.FontTextType.robotoBlack,
-                    fontSize = 84,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("loading_update_version", new LanguageDictionaryData()
-                {
-                    translation = "请升级到最新版本。",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                break;
-
-            case EnumData.LanguageType.Jap:
-                languageData.Add("global_weak_connect", new LanguageDictionaryData()
-                {
-                    translation = "连接到服务器有问题。请确保您的网络连接是正常的！",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_maintenance", new LanguageDictionaryData()
-                {
-                    translation = "服务器正在维护中，请稍后重试！",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("global_title_notice", new LanguageDictionaryData()
-                {
-                    translation = "注意",
-                    fontName = EnumData.FontTextType.robotoBlack,
-                    fontSize = 84,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                languageData.Add("loading_update_version", new LanguageDictionaryData()
-                {
-                    translation = "请升级到最新版本。",
-                    fontName = EnumData.FontTextType.robotoMedium,
-                    fontSize = 56,
-                    fontColor = new Color(255, 255, 255)
-                });
-
-                break;
-        }
+                    "连接到服务器有问题。请确保您的网络连接是正常的！",
+                    "服务器正在维护中，请稍后重试！",
+                    "注意",
+                    "请升级到最新版本。"
+                };
+
+            default:
+                return null;
+        }
+    }
+
+    private LanguageDictionaryData CreateLanguageEntry(string key, string translation)
+    {
+        bool isTitle = key == langTitleNotice;
+
+        return new LanguageDictionaryData()
+        {
+            translation = translation,
+            fontName = isTitle ? EnumData.FontTextType.robotoBlack : EnumData.FontTextType.robotoMedium,
+            fontSize = isTitle ? 84 : 56,
+            fontColor = new Color(255, 255, 255)
+        };
     }
 
     #endregion
